Sharing a screenshot or inviting friends gives the game no answer. The screen that started the action cannot tell whether the player posted, cancelled or hit an error, so it cannot thank, reward or offer another try. Let callers of ShootScreenShare and Invite optionally pass a callback that receives true on success and false on a cancel or failure, at most once per share. An upload that comes back without a usable picture link should count as a failed share rather than throw, and the loading overlay must not stay up when the upload cannot start. Existing calls keep working as written.

ShootScreenShare and Invite both start something on Facebook and then forget about it. The share passes null as the last argument of FeedShare, which is where the SDK would hand back the result, and Invite calls AppInvite with nothing but the app link. Both methods return void and take no callback, so whatever the player does in the dialog is lost at this point.

That matters because the callers are game screens. The battle result screen and the share command both start a screenshot share, and the friend view starts an invite. None of them can learn how it went today, so any follow-up, such as a thank-you message or a retry button, would have to guess.

The natural shape for the answer is already in the class. SendAppRequest, right after Invite, takes an optional Action with a bool that says whether the request went through. I follow that with an optional Action<bool> on both methods. An event on the dispatcher would also be possible, but it would reach every listener and leave each one to work out whose share it was, and it would need a new global event defined elsewhere. A callback belongs to the one call that passed it.

I considered a result with three states, separating a cancel from an error. It would be more precise, but it needs a new public type, and for the likely uses a cancel and a failure lead to the same place: nothing was shared. A bool keeps the two methods consistent with their neighbour, and a richer result can still come later if a screen really needs it.

The new parameter goes last in ShootScreenShare with a default of null. A call with no arguments still compiles, and so does one that passes null and two empty strings by position. Invite gets the same treatment, so a plain call to it keeps its meaning. When no callback is passed, the outcome is simply dropped.

The share is the harder of the two, because it can end in several places. The upload can fail to start, it can come back cancelled or empty, the call that opens the feed dialog can throw, or the dialog can close with a result. If I only filled in the null argument of FeedShare, a caller would hear about the last case alone and wait forever on the others. Every one of those exits therefore has to report.

The upload result needs the most care. The present condition checks only that the result exists and is not cancelled, then reads the link entry straight from the result dictionary. Take an upload that comes back with an error and a dictionary holding no link. Under the present lines the condition passes, the indexer throws a KeyNotFoundException, and since that read stands before the inner try, the catch that logs the share failure does not see it. Under the new lines the link lookup gives null, a log line is written, the callback receives false and no dialog opens.

I put that lookup in a small private helper that returns the link or null, so the caller has a single condition to test. It rejects a missing, cancelled or errored result, a missing dictionary, an absent link and a link that is not text. One consequence is deliberate: a result that carries an error text now counts as failed even if it happened to include a link. Sharing on the strength of an upload that says it failed would make the reported outcome hard to trust.

The second example is the ordinary one. The upload returns a link, the feed dialog opens, and the player closes it, so the SDK result has Cancelled set to true. Today that result goes to a null callback and vanishes. With the change it is judged by the same success test and the caller gets false. If the player posts and the result has neither a cancel nor an error, the caller gets true.

The success test is shared by the upload, the feed dialog and the invite, because all three results offer Cancelled and Error. I treat an empty error text the same as a null one, since an empty message describes no failure and the present upload condition does not reject it either. I do not look for a post id to confirm a share: the SDK probably does not supply one in every configuration, and demanding it would turn real shares into reported failures.

With several exits there is a risk of answering twice. FeedShare runs inside a try, and should the SDK deliver its result during that call and the caller's own callback throw, the catch would run and report false after true had already been given. A local flag, set before the caller's code is invoked, makes the first answer the only one. The flag lives inside the method rather than in a field, so two shares in progress cannot silence each other.

The outer catch has a related gap. The overlay is raised before the capture, and the present catch for a failed upload call only logs, so the overlay stays over the game. Reporting a failure to a screen that is still covered would be of little use, so the catch also dispatches HideLoading before it reports. If the upload callback had already hidden the overlay, a second HideLoading is probably harmless, though the listener for that event is worth a quick check. The comment above the dispatch claims that hiding happens only in the graph callback, and it has to be corrected along with this.

Invite has a single exit, so it needs neither the flag nor a try. It passes null for the preview image and a delegate that forwards the success test to the caller. If AppInvite itself throws, the exception still reaches the caller as it does now; I leave that alone because swallowing it would change more than what is being asked for. Both methods still depend on the SDK delivering a result at all, and I add no timeout for a dialog that never answers.

A test should pin the outcome for each exit of the share: an upload call that throws, a cancelled upload, a result without a link, a cancelled dialog and a completed one, with true only for the last. It should count the callback calls, including the case where the callback throws, and check that HideLoading is dispatched when the upload cannot start. For Invite, a completed, a cancelled and an errored result are enough. Calls without a callback should run through the same cases without throwing. The SDK entry points are static, so this probably needs a thin stand-in or a manual pass on a device.

@@ -5,6 +5,8 @@
  * the profile and friends, then reports the outcome to the stored callback. Calls that need the
  * SDK, such as app activation and purchase logging, initialise it first when it is not ready.
  * Logout clears the cached user and friends and resets the injected UserModel.
+ * ShootScreenShare and Invite can tell an optional callback whether the share or the invite went
+ * through.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using System;
@@ -173,10 +175,30 @@
             });
         }
 
-        public void ShootScreenShare(Uri link = null, string linkName = "", string linkDescription = "")
-        {
-            // The loading overlay is shown before the capture and hidden only inside the graph
-            // callback.
+        /// <summary>
+        /// Captures the screen, uploads the picture and opens a feed share with it. The callback gets
+        /// true when the share ends without a cancel or an error, and false when the upload or the
+        /// share is cancelled or fails. It is called at most once per share.
+        /// </summary>
+        public void ShootScreenShare(Uri link = null, string linkName = "", string linkDescription = "", Action<bool> callback = null)
+        {
+            // A catch block can run after the outcome is already known, for example when the
+            // callback itself throws, so only the first report counts.
+            bool reported = false;
+            Action<bool> report = delegate(bool success)
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            };
+            // The loading overlay is shown before the capture and hidden when the upload ends or
+            // cannot be started.
             dispatcher.Dispatch(GlobalEvent.ShowLoading);
             MonoSingleton<Screenshot>.Instance.Excute(delegate(byte[] screenshot)
             {
@@ -191,18 +213,27 @@
                     global::Facebook.Unity.FB.API("me/photos", global::Facebook.Unity.HttpMethod.POST, delegate(global::Facebook.Unity.IGraphResult res)
                     {
                         dispatcher.Dispatch(GlobalEvent.HideLoading);
-                        if (res != null && !res.Cancelled)
-                        {
-                            string photoLink = (string)res.ResultDictionary["link"];
+                        string photoLink = GetPhotoLink(res);
+                        if (photoLink == null)
+                        {
+                            Debug.Log("Facebook photo upload returned no link!");
+                            report(false);
+                        }
+                        else
+                        {
                             try
                             {
                                 // The uploaded photo's link becomes the picture of the feed post,
                                 // next to the caller's link, name and description.
-                                global::Facebook.Unity.FB.FeedShare(string.Empty, link, linkName, string.Empty, linkDescription, new Uri(photoLink), string.Empty, null);
+                                global::Facebook.Unity.FB.FeedShare(string.Empty, link, linkName, string.Empty, linkDescription, new Uri(photoLink), string.Empty, delegate(global::Facebook.Unity.IShareResult shareRes)
+                                {
+                                    report(Succeeded(shareRes));
+                                });
                             }
                             catch
                             {
                                 Debug.Log("Facebook share failed!");
+                                report(false);
                             }
                         }
                     },
@@ -211,6 +242,9 @@
                 catch
                 {
                     Debug.Log("Unload image failed");
+                    // The graph callback will not run, so the overlay has to be hidden here.
+                    dispatcher.Dispatch(GlobalEvent.HideLoading);
+                    report(false);
                 }
             });
         }
@@ -303,10 +337,41 @@
             global::Facebook.Unity.FB.LogOut();
         }
 
-        public void Invite()
+        /// <summary>
+        /// The callback gets true when the invite dialog ends without a cancel or an error, and false
+        /// otherwise.
+        /// </summary>
+        public void Invite(Action<bool> callback = null)
         {
             // Opens the SDK's mobile app invite dialog for a fixed app link.
-            global::Facebook.Unity.FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"));
+            global::Facebook.Unity.FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), null, delegate(global::Facebook.Unity.IAppInviteResult res)
+            {
+                if (callback != null)
+                {
+                    callback(Succeeded(res));
+                }
+            });
+        }
+
+        private static bool Succeeded(global::Facebook.Unity.IResult res)
+        {
+            // An empty error text counts as no error.
+            return res != null && !res.Cancelled && string.IsNullOrEmpty(res.Error);
+        }
+
+        private static string GetPhotoLink(global::Facebook.Unity.IGraphResult res)
+        {
+            // Gives null when the upload did not succeed or its result holds no link text.
+            if (!Succeeded(res) || res.ResultDictionary == null)
+            {
+                return null;
+            }
+            object photoLink;
+            if (!res.ResultDictionary.TryGetValue("link", out photoLink))
+            {
+                return null;
+            }
+            return photoLink as string;
         }
 
         public void SendAppRequest(Action<bool, string> callback = null)
